The tray icon does not reliably tell the truth about the connection. While connecting, the tooltip keeps its previous text, so it can still say "Offline" beside the connecting icon. A status reported before the splash form loads has its icon replaced by the connecting one. If a status icon cannot be loaded, the tooltip has already changed.

Icon and tooltip should always agree, with "Connecting" as the text while connecting, and an earlier reported status or state text should survive loading. Replaced status icons should be released promptly, and the tray icon should disappear when the form closes or is disposed.

The tray icon and its tooltip are what stays in view to tell the user how the agent is doing once the splash is gone, so they have to describe the same moment. Today SetConnectionStatus treats them as two loosely related outputs. Each case picks an icon stream, and Connected, Offline and Error also call SetState from inside the switch. Connecting picks a stream and does nothing about the text, which is the most visible fault.

Take the sequence Offline, then Connecting. Under the present lines the first call gives the offline icon and a tooltip ending in "Offline". The second call swaps the icon to AgentConnecting.ico, but the tooltip still ends in "Offline". Hovering over a connecting agent therefore says it is offline. With the new lines the second call sets both, and the tooltip ends in "Connecting". The reverse start, Connected then Connecting, goes wrong and comes right in the same manner.

The second fault is in MainForm_Load, which calls SetConnectionStatus with Connecting unconditionally. Its comment says the connecting icon is meant to stand until the host reports a real status, but nothing checks whether that has already happened. SetConnectionStatus only touches the tray icon and a menu item, so nothing in it waits for the form to be loaded. If the host reports Offline first and the form loads afterwards, the present lines leave the connecting icon beside a tooltip ending in "Offline", and it stays that way until the next report.

Simply adding SetState("Connecting") to the Connecting case would make that second fault worse. Load would then overwrite the text as well as the icon, and a correct "Offline" would vanish entirely. So the two have to be solved together: the form must remember whether a status has been reported, and Load may only show its placeholder when none has. I record that in _statusReported, set by SetConnectionStatus after the status has been shown successfully.

The state text has its own route in. SetState is public, and I know the agent loader invokes it with text of its own through SetStateDelegate. That can happen before loading without any connection status having been reported. Today Load leaves such a text alone, because Connecting never writes one, and I want to keep that. Hence a second flag, _stateReported, set in SetState. Load passes its negation, so the placeholder brings its own text only when no text has been given yet.

To support that distinction I move the switch into a private ShowConnectionStatus that takes the status and whether to show its text. SetConnectionStatus keeps its signature, always asks for the text, and then marks the status as reported. Load uses the private method directly, so its placeholder never counts as a report. The alternative of having Load call the public method and reset a flag afterwards would work, but it reads as a trick and is easy to break later.

The order inside the switch is a third, quieter weakness. SetState runs before new Icon(iconStream), so if the icon resource is missing or unreadable, the exception leaves a tooltip ending in "Connected" beside the previous icon. In the new lines the switch only chooses an icon name and a text. The icon is built next, and only then does anything in the tray change. A failure still reaches the caller as an exception, but the tray keeps the old, consistent pair.

An unknown status behaves as before. The default branch still throws "Invalid connection status." ahead of any change, and since _statusReported is set only after ShowConnectionStatus returns, a rejected value does not stop Load from showing the connecting placeholder.

Each status change also creates a new Icon and forgets the previous one, and the resource stream is never closed. Those handles are released only when the garbage collector gets to them, which is a poor fit for an agent that may swap between Offline and Connecting for days on a bad network. The stream can be closed as soon as the Icon is constructed, because the constructor reads the data into memory. The replaced icon is disposed after the tray has been given the new one, so the tray never refers to an icon that is already gone.

Ownership matters here. The first icon the tray shows comes from the form's own resources and was not created by this code, so I must not dispose it. Keeping only icons built in ShowConnectionStatus in _statusIcon settles that: the field is null on the first swap and nothing is released, and from the second swap on it is always one of ours.

The last case is the end of the agent's life. The closing handler only runs the uninitialization call, and Dispose only disposes components when there are any. Neither takes the icon out of the tray, so it probably lingers there, still claiming a status for an agent that has stopped. I set Visible to false at the start of the closing handler, so that a failure in the uninitialization cannot leave the icon behind.

I do the same in Dispose, because a form can be disposed without being closed and then FormClosed is not raised. There the icon must be hidden before _statusIcon is released. Setting Visible to false twice should be harmless, though that depends on NotifyIconEx and is worth a quick check. I test notifyIcon for null because Dispose may run on a form whose construction failed, and the components call keeps its own null check.

One detail is easy to lose. Load currently refreshes the Work offline checkmark as a side effect of SetConnectionStatus. If a status was already reported and Load now skips the placeholder, that refresh would disappear, and a setting changed in between would show stale. So Load sets miWorkOffline.Checked itself in that branch; in the other branch ShowConnectionStatus still does it.

A test should pin down the pairs rather than single values: Offline then Connecting ends with the connecting icon and a tooltip ending in "Connecting"; Offline before load is still Offline in both after load; a custom state text before load survives it beside the connecting icon; and with nothing reported, load gives Connecting in both. An invalid status should throw and leave icon and tooltip as they were. After closing, and separately after disposing an unclosed form, the tray icon should no longer be visible. Callers need no adjustment, but they will notice the "Connecting" tooltip where the previous text used to remain.

@@ -5,7 +5,9 @@
  * SetBaloonNotification shows balloon tips, and OnInitializationDone hides the splash. Commands
  * from other threads either run at once on the calling thread or are queued onto the UI thread
  * with BeginInvoke. The tray menu's notification checkmarks are read from user settings when the
- * form loads and are saved back on each click.
+ * form loads and are saved back on each click. The tray icon and its tooltip always describe the
+ * same status. A status reported before the form loads is kept, and the icon is taken out of the
+ * tray when the form closes or is disposed.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,21 @@
         /// EnableContextMenu to true.
         /// </summary>
         private bool _EnableContextMenu=false;
+        /// <summary>
+        /// True once SetConnectionStatus has shown a status. Until then MainForm_Load may show its
+        /// connecting placeholder.
+        /// </summary>
+        private bool _statusReported = false;
+        /// <summary>
+        /// True once SetState has set the tooltip, so the placeholder does not overwrite a text that
+        /// was given before the form loaded.
+        /// </summary>
+        private bool _stateReported = false;
+        /// <summary>
+        /// The status icon created by this form and now shown in the tray. It is null while the tray
+        /// still shows the designer's icon, which is not ours to dispose.
+        /// </summary>
+        private Icon _statusIcon = null;
 		
  		 
         /// <summary>
@@ -79,9 +96,21 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // FormClosed is not raised for a form that is disposed without being closed, so the
+                // tray icon is hidden here too, before its image is released.
+                if (notifyIcon != null)
+                    notifyIcon.Visible = false;
+
+                if (_statusIcon != null)
+                {
+                    _statusIcon.Dispose();
+                    _statusIcon = null;
+                }
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -273,8 +302,12 @@
 
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
-            // Shows the connecting icon until the host reports a real status.
-            SetConnectionStatus(ConnectionStatusEnum.Connecting);
+            // Shows the connecting icon until the host reports a real status. A status reported
+            // before the form loaded stays, and so does a state text set before that.
+            if (_statusReported)
+                miWorkOffline.Checked = ApplicationSettings.WorkOffline;
+            else
+                ShowConnectionStatus(ConnectionStatusEnum.Connecting, !_stateReported);
 
             notifyIcon.ContextMenu = EnableContextMenu ? cmTray : null;
             // Settings are stored as 0 or 1 and default to 1, so both notification items start
@@ -329,46 +362,78 @@
         public void SetState(string stateText)
         {
             notifyIcon.Text = "jalsaRen Agent - " + stateText;
+            _stateReported = true;
             
         }
 
         /// <summary>
-        /// Each known status loads a matching embedded icon. Every status but Connecting also sets
-        /// the tooltip, so while connecting the tooltip keeps its last text. An unknown status
-        /// throws before the icon changes.
+        /// Shows a status reported by the host. Every known status sets both the icon and the
+        /// tooltip. From then on MainForm_Load no longer replaces the status with its placeholder.
         /// </summary>
         public void SetConnectionStatus(ConnectionStatusEnum status)
         {
-                        
-            Stream iconStream;
+            ShowConnectionStatus(status, true);
+            _statusReported = true;
+        }
+
+        /// <summary>
+        /// Puts a newly created icon into the tray and then releases the one it replaces. The
+        /// designer's icon is never released here, because _statusIcon does not refer to it.
+        /// </summary>
+        private void ReplaceStatusIcon(Icon newIcon)
+        {
+            Icon oldIcon = _statusIcon;
+
+            notifyIcon.Icon = newIcon;
+            _statusIcon = newIcon;
+
+            if (oldIcon != null)
+                oldIcon.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the embedded icon of the status and shows it, together with the matching tooltip
+        /// when showText is true. An unknown status, or an icon that cannot be loaded, throws before
+        /// the icon or the tooltip changes.
+        /// </summary>
+        private void ShowConnectionStatus(ConnectionStatusEnum status, bool showText)
+        {
+            string iconName;
+            string stateText;
             switch (status)
             {
                  case ConnectionStatusEnum.Connected:
-                    iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                        "priteLix.icons.AgentOnline.ico");
-                    SetState("Connected");
-
+                    iconName = "priteLix.icons.AgentOnline.ico";
+                    stateText = "Connected";
                     break;
                 case ConnectionStatusEnum.Connecting:
-                    iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                        "priteLix.icons.AgentConnecting.ico");
-                    
+                    iconName = "priteLix.icons.AgentConnecting.ico";
+                    stateText = "Connecting";
                     break;
                 case ConnectionStatusEnum.Offline:
-                    iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                        "priteLix.icons.AgentOffline.ico");
-                    SetState("Offline");
+                    iconName = "priteLix.icons.AgentOffline.ico";
+                    stateText = "Offline";
                     break;
                 case ConnectionStatusEnum.Error:
-                    iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                        "priteLix.icons.AgentError.ico");
-                    SetState("Error");
+                    iconName = "priteLix.icons.AgentError.ico";
+                    stateText = "Error";
                     break;
                 default:
                     throw new Exception("Invalid connection status.");		
             }
 
-            notifyIcon.Icon = new Icon(iconStream);
+            // The icon is complete before the tray is touched, so a failure here leaves the previous
+            // icon and tooltip together.
+            Icon newIcon;
+            using (Stream iconStream =
+                Assembly.GetExecutingAssembly().GetManifestResourceStream(iconName))
+            {
+                newIcon = new Icon(iconStream);
+            }
+
+            ReplaceStatusIcon(newIcon);
+            if (showText)
+                SetState(stateText);
 
             // The Work offline checkmark is refreshed from ApplicationSettings on every status
             // change.
@@ -468,10 +533,14 @@
         #endregion
 
         /// <summary>
-        /// Undoes the initialization done in OnInitializationDone when the form closes.
+        /// Takes the icon out of the tray and undoes the initialization done in
+        /// OnInitializationDone when the form closes.
         /// </summary>
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Hidden first, so the icon does not stay behind if the call below fails.
+            notifyIcon.Visible = false;
+
             Applications.Agent.MainClass.UnInitializeOutlook();
          }
     }
